The project report prints the title and the project description, but it never says which units or which analysis method the project is set to. A reader who gets the report on its own cannot tell whether the project is in US or SI units, and a stored LRFD choice goes unmentioned although it still affects the project. For the package that offers these choices, the report should state both under a "Design Basis" heading, each with its value and its plain description, and the help report should mention this. Reports from every other package should stay as they are.

The report coroutine collects its HTML in s[0]. In help mode it first adds screenshots and bullet text, then in both modes it calls ReportHtmlTable_EntryString on the project description, and then it closes the body. The comment above that call says outright that a plain report holds only the title and the description table. Nothing in that stretch consults UnitType or ASD_LRDF, so the two choices that frame a project's numbers never reach the page.

That matters most for the analysis method. Show_ASD_LRDF always returns false, so its selector stays hidden, yet the comment beside it says the stored value still drives isASD and the LRFD lists. A project that carries an LRFD value therefore behaves differently without naming the reason on its settings tab. Units are less hidden, but a report is a file that can be read away from the program, and there the reader has no selector to look at.

The text I need already exists. GetUnits and Get_ASD_LRDF return items in the form value, bar, description, for example "US|English units, such as ft, psi, lbm, etc.". Those descriptions are written for people, so I want the report to take its wording from the same arrays. A second set of strings for the report would drift as soon as someone rewords a choice.

So the new table has two rows, Units and Analysis, each with a name, the raw value and the description. A small lookup builds a prefix from the value plus the bar and returns the rest of the first item that starts with it. Including the bar in the prefix makes the match exact: a value of "LRFD" does not match "LRFD_all|..." by accident. I compare ordinally, because these are identifiers and the machine's language should have no say in them.

A saved project could in principle hold a value that is in neither array. Leaving the description cell blank would look like a formatting fault, and dropping the row would hide exactly the oddity a reader should notice. I keep the row, print the raw value as it stands, and put "Not one of the listed choices" in the description cell. A null value takes the same route, since concatenating it with the bar gives just "|", which no item starts with.

Not every package should get this table. StartGui shows the two selector lists only when Pkg.Package is ERPackage.SNAP_2 and hides them otherwise. Printing units and an analysis method for a package that never offers them would present a leftover default as a design decision. I therefore want one condition, usesDesignBasis, to answer both questions. StartGui then assigns it directly to the two showList members, which gives true for that one package and false for the rest, just as the two branches do today.

An alternative is to test UnitType.showList inside the report. I decide against it because that flag is GUI state set during StartGui, and the report would then depend on a display setting and on when it was last assigned. Another option is a new checkbox to include the table. That would be one more entry on the tab and probably one more value in saved projects, for two lines that are hard to object to. A property adds nothing to what is stored.

For placement, I put the table after the project description and before the closing tags. The existing content keeps its order and the new section simply follows it. Both tables are then written after any screenshots have been awaited, so the values are those in force when the text is assembled. I write the HTML straight into s[0] with upper-case tags, as the closing tags already are. The labels and descriptions contain no markup characters, so they can go in as they are.

Take a project in that package with units "US" and analysis "ASD". Today the report goes from the description table straight to the closing body tag. With the change a Design Basis heading comes in between, then a row reading Units, US, "English units, such as ft, psi, lbm, etc." and a row reading Analysis, ASD, "Allowable Stress Design". With a stored "LRFD_perm" the second row carries "Load Resistance Factor Design, ignoring temporary facing when using permanent walls", which today appears nowhere in the report. For any other package the condition is false and the output is what it is now.

The help report has to follow, since its bullets already tell the user that Project Description data will appear in the report. I add two bullets about the Design Basis table under the same condition, so the help never promises a table that the package does not print. They go through ReportBulletText in a call of their own, which leaves the two existing bullets untouched for everybody. The wording speaks of the analysis method stored with the project, because telling users to select it would send them looking for a hidden control.

Several comments need to keep pace: the one claiming a plain report holds only the title and description, the one listing what the stored analysis value drives, and the notes on the item format, since the part after the bar now ends up in a document. Existing member names and signatures stay. RProject holds this tab in its public Settings field, and nothing about that relationship changes. I leave the individual LRFD resistance factors out. Printing them probably means a table for each list, and whether their item types support that still has to be checked.

A test should pin down the lookup and the condition. "US" and "SI" should each yield their own description, "LRFD_all" and "LRFD_perm" must not be confused, and an unlisted value should keep its row with the fallback text. For the selecting package the Design Basis heading should appear exactly once, after the description table and before the closing body tag, in both plain and help mode. For another package neither the heading nor the two extra bullets should appear, and both selector lists should remain hidden.

@@ -3,7 +3,8 @@
  * selector, one-item lists of LRFD resistance factors and an optional HTML report. A saved change
  * of units calls the package's ConvertToUS or ConvertToSI, then Project.Tcp.CalcAllTabs, and flags
  * the GUI for rebuild. The report coroutine builds its HTML in the first element of a string
- * array, adding screenshots and help text in help mode. It then writes the file and opens it.
+ * array, adding screenshots and help text in help mode, and a design basis table with the units and
+ * analysis method for the package that lets them be chosen. It then writes the file and opens it.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
   public REntryDropDownList UnitType;
   /// <summary>
   /// Each item is "value|description"; the part before the bar is what ValueChanged compares with
-  /// "US" or "SI".
+  /// "US" or "SI". The part after the bar is also printed in the design basis table of the report,
+  /// so it should read well outside the program.
   /// </summary>
   public string[] GetUnits() { return new string[] { "US|English units, such as ft, psi, lbm, etc.", "SI|Metric units, such as m, kPa, kg, etc." }; }
 
@@ -86,11 +88,19 @@
         , "Selecting US or SI units will convert all existing data in project to the corresponding units"
         , "Project Description data will appear in the report"
       );
+      // Only promised where the table is really written below.
+      if(usesDesignBasis) {
+        ReportBulletText(s
+          , "The selected units will appear in the Design Basis table of the report"
+          , "The analysis method stored with the project will appear in the same table"
+        );
+      }
     }
 
-    // Runs in both modes, so a plain report holds only the title and the project description
-    // table.
+    // Runs in both modes, so a plain report holds the title, the project description table and,
+    // where the package uses one, the design basis table.
     Pkg.Project.Settings.Settings.ReportHtmlTable_EntryString(s);
+    if(usesDesignBasis) { ReportHtmlTable_DesignBasis(s); }
 
     s[0] += "\r\n</BODY>\r\n</HTML>";
     string file = path + "Report.html";
@@ -105,15 +115,53 @@
     RBase.Status(string.Empty, 0);
   }
 
+  /// <summary>
+  /// True only for SNAP_2, the package that offers a choice of units and analysis method. It decides
+  /// both whether StartGui shows the selector lists and whether the report states the choices.
+  /// </summary>
+  public bool usesDesignBasis { get { return Pkg.Package == ERPackage.SNAP_2; } }
+
+  /// <summary>
+  /// Appends a heading and a two-row table with the units and the analysis method to s[0].
+  /// </summary>
+  private void ReportHtmlTable_DesignBasis(string[] s) {
+    s[0] += "\r\n<H3>Design Basis</H3>"
+      + "\r\n<TABLE border=\"1\" cellpadding=\"4\">"
+      + DesignBasisRow("Units", (string)UnitType, GetUnits())
+      + DesignBasisRow("Analysis", ASD_LRDF.GetVString(), Get_ASD_LRDF())
+      + "\r\n</TABLE>";
+  }
+
+  private string DesignBasisRow(string label, string val, string[] items) {
+    return "\r\n<TR><TD>" + label + "</TD><TD>" + val + "</TD><TD>" + GetItemDescription(items, val) + "</TD></TR>";
+  }
+
+  /// <summary>
+  /// Finds val among "value|description" items and returns its description. A value that is not
+  /// listed gets a text saying so, which keeps its row visible in the report.
+  /// </summary>
+  private string GetItemDescription(string[] items, string val) {
+    // The bar is part of the prefix, so only a whole value can match.
+    string prefix = val + "|";
+    foreach(string item in items) {
+      if(item.StartsWith(prefix, StringComparison.Ordinal)) { return item.Substring(prefix.Length); }
+    }
+    return "Not one of the listed choices";
+  }
+
   [RAtt(ERAtt.Name, "Analysis", ERAtt.Description, "Type of analysis method to use in project", ERAtt.NameChinese, "分析", ERAtt.DescriptionChinese, "项目中使用的分析方法的类型"
     , ERAtt.Val, "ASD", ERAtt.ShowIf, "Show_ASD_LRDF", true, ERAtt.DropDownListItems, "Get_ASD_LRDF")]
   [HideInInspector]
   public REntryDropDownList ASD_LRDF;
   /// <summary>
   /// Always false, so the analysis selector stays hidden even where StartGui sets its showList. Its
-  /// stored value still drives isASD and, through it, the LRFD lists.
+  /// stored value still drives isASD and, through it, the LRFD lists, and it is printed in the
+  /// design basis table of the report.
   /// </summary>
   public bool Show_ASD_LRDF { get { return false; } }
+  /// <summary>
+  /// Same "value|description" form as GetUnits; the report prints the description.
+  /// </summary>
   public string[] Get_ASD_LRDF() {
     return new string[] { "ASD|Allowable Stress Design", "LRFD_all|Load Resistance Factor Design, accounting for both temporary and permanent facing components", 
       "LRFD_perm|Load Resistance Factor Design, ignoring temporary facing when using permanent walls" };
@@ -167,13 +215,9 @@
 
   public override void StartGui() {
     base.StartGui();
-    // Only SNAP_2 shows the unit and analysis selector lists; every other package hides them.
-    if(Pkg.Package == ERPackage.SNAP_2) {
-      UnitType.showList = ASD_LRDF.showList = true;
-    }
-    else {
-      UnitType.showList = ASD_LRDF.showList = false;
-    }
+    // The unit and analysis selector lists are shown only for the package whose report states a
+    // design basis; every other package hides them.
+    UnitType.showList = ASD_LRDF.showList = usesDesignBasis;
   }
 
   public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false) {
